The bean counter shows holdings as they stood when the component first woke. If the saved bean amounts change afterwards, the held and remaining figures are wrong, and the error and start guard are decided on old numbers, so a mix can be allowed without enough beans or blocked despite having them. Every cost update should use the amounts saved at that moment. When the counter is enabled again, it should show current holdings and judge the last given recipes against them. Before any recipes are given, enabling should fill in only the held amounts. A bean entry missing from the save remains an error, including during a cost update.

The counter keeps three private integers for the beans held, and Awake is where they get their values from the local save data. Awake also writes the three current amount texts. Unity runs Awake once in the life of a component, so whatever the save says at that moment is what the counter believes from then on. The comment above the assignments admits as much: later changes to the saved amounts stay unseen until the component wakes again.

That matters because these numbers do more than decorate the screen. As the header describes it, SetCost sums the costs of the given recipes, writes the difference and after texts, and shows an error object and a start guard when any bean would go below zero. The sum is fresh on every call, but the holdings it is set against are not. Mixing consumes beans, and other parts of the game probably grant them, so the save can easily move on while this component stays alive.

Take a player with 10 daizu when the component wakes, and recipes that need 6. The after figure is 4 and the start is allowed, which is right. Suppose the save then drops to 4 daizu and the same recipes are passed again. Under the present lines the counter still holds 10, shows 10 and 4, and lets the start through. With a fresh read it shows 4 held and -2 after, and the error and guard appear.

The opposite direction is just as wrong. With 5 azuki at wake and a cost of 7, the after figure is -2 and the start is blocked. If the save rises to 9, the present code keeps saying -2 until the component is created anew, even though the player now has enough. Reading again gives 9 held, 2 remaining and an open start button.

The first half of the cure is to read the save inside SetCost. I move the three assignments and the three current amount texts into a private method, LoadAmount, and call it once the sum is complete. Keeping the texts with the assignments matters: refreshing only the integers would leave a held figure on screen that no longer agrees with the remaining figure beside it. TeamList already calls SetCost with its recipe array, and that call keeps its signature, so nothing has to change there.

Reading in SetCost also closes a quieter hole. SetCost is public, and nothing prevents it from being called while the object is inactive or before its Awake has run. In that case the integers are still 0, so any positive cost looks unaffordable and the error comes up wrongly. Once SetCost loads the holdings itself, its verdict no longer depends on the order in which Unity wakes the components.

The second half concerns a counter that is hidden and then shown again without a new SetCost. Awake does not run a second time there, but OnEnable does, so I load the holdings in OnEnable in place of Awake. Refreshing only the held texts would produce the same mismatch as before, with a new held figure next to an old remaining one and an old verdict. The display and the check therefore have to run again as well, which means the counter has to remember the costs it was last given.

For that, the three cost totals become fields rather than locals of SetCost, and the display and check move into a private ShowResult that both paths use. I keep the totals and not the recipe array, because the caller probably owns that array and may alter its slots; three integers cannot change behind the counter's back. Since they are now fields, SetCost has to set them to 0 before summing, otherwise each call would add to the previous one. That reset is the easiest thing to break later.

A flag, isCostSet, separates "no recipes given yet" from "recipes that cost nothing". Without it, the very first enable would write zeros into the difference texts and hide the error and guard before anyone had chosen a recipe, which Awake does not do today. With the flag, the first enable fills in only the held amounts. If SetCost has already been called on an inactive object, enabling it simply judges the same totals again. A public refresh method would be an alternative, but it would oblige every screen that changes the save to know about this counter.

Two consequences deserve care. The lookup by bean ID still expects an entry for each of the three beans, and I leave that expectation alone; a missing entry would now surface during SetCost as well, where today it surfaces only in Awake. Also, a component whose enabled box is off receives Awake but not OnEnable, so its held texts would wait for the first SetCost or for it to be enabled. I should check that no scene keeps the counter in that state.

Tests should pin the values above: 10 held with a cost of 6, the save lowered to 4, then both a repeated SetCost and a disable and enable, each ending at 4 held and -2 remaining with the guard active. The azuki case covers the guard being lifted again. Two SetCost calls in a row with the same recipes must give the same difference, which guards the reset to 0. Finally, enabling without any SetCost should leave the difference texts, the error and the guard untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows, for three bean types, the amount held, the amount a set of recipes would use, and what
- * would remain, reading holdings from local save data once in Awake. SetCost sums the costs of
- * every non-null recipe and writes the difference and after texts. When any bean would go below
+ * would remain. Holdings are read from local save data whenever the component is enabled and on
+ * every SetCost. SetCost sums the costs of every non-null recipe and writes the difference and
+ * after texts; the sums are kept, so enabling again judges them against the current holdings.
+ * When any bean would go below
  * zero, it shows an error object and a guard that blocks the start button; otherwise it hides
  * both.
  */
@@ -14,6 +16,14 @@
     private int daizuAmount;
     private int azukiAmount;
     private int coffeeAmount;
+
+    //最後に指定されたレシピの豆の消費数
+    private int daizuCost;
+    private int azukiCost;
+    private int coffeeCost;
+
+    //消費数が一度でも指定されたか
+    private bool isCostSet = false;
 
     [SerializeField]
     private Text daizuCurrentAmount;
@@ -43,15 +53,27 @@
     [SerializeField]
     private GameObject startGuard;
 
-    private void Awake() {
+    private void OnEnable() {
 
-        // Indexing ItemAmount by bean ID expects an entry for each ID; holdings are read only
-        // here, so saved amounts that change later are not shown until the component wakes again.
+        LoadAmount();
+
+        // Saved amounts may have changed while this was hidden, so the last costs are judged
+        // again. Before the first SetCost there is nothing to judge.
+        if (isCostSet) {
+
+            ShowResult();
+        }
+    }
+
+    //所持している豆数をセーブデータから読み直す
+    private void LoadAmount() {
+
+        // Indexing ItemAmount by bean ID expects an entry for each ID.
         daizuAmount = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[eBEANS_ID.IBE00001.ToString()];
         azukiAmount = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[eBEANS_ID.IBE00002.ToString()];
         coffeeAmount = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[eBEANS_ID.IBE00003.ToString()];
 
-        //再利用しやすくするためにで初めに入力しておく
+        //読み直した所持数を表示に反映する
         daizuCurrentAmount.text = daizuAmount.ToString();
         azukiCurrentAmount.text = azukiAmount.ToString();
         coffeeCurrentAmount.text = coffeeAmount.ToString();
@@ -60,9 +82,10 @@
     //使用する豆数の反映
     public void SetCost(RecipeBase[] recipeList) {
 
-        int daizuCost = 0;
-        int azukiCost = 0;
-        int coffeeCost = 0;
+        //前回の消費数が残らないように初期化する
+        daizuCost = 0;
+        azukiCost = 0;
+        coffeeCost = 0;
 
         //料理がセットされているものの豆の消費数を加算する
         foreach (RecipeBase item in recipeList) {
@@ -74,6 +97,18 @@
                 coffeeCost += item.coffeeAmount;
             }
         }
+
+        isCostSet = true;
+
+        // Saved amounts may have changed since the last read, and this can be called before the
+        // component is first enabled, so the holdings are read here too.
+        LoadAmount();
+
+        ShowResult();
+    }
+
+    //消費数と残りの豆数の表示、調合を開始できるかの判定
+    private void ShowResult() {
 
         // Costs are displayed negated, so a cost of 3 shows as -3.
         daizuDifferenceAmount.text = (-daizuCost).ToString();
